When the tests run from a folder that has no start.sh anywhere above it, finding the repository root fails with an obscure path exception from the root folder. This surfaces as a type initializer failure. It should fail with a clear message saying start.sh was not found and where the search began.

FindRoot starts at the test host's base directory and keeps taking the parent until it finds a folder holding start.sh. Nothing stops it at the top of the file system. On Unix it reaches "/", and `TrimEnd('/')` turns that into an empty string. `Path.GetDirectoryName("")` then throws an argument exception about an empty path. On Windows the parent of a drive root is null, so `Path.Combine(null, "start.sh")` throws instead. Either way the error comes from inside the static initializer of Root. It probably reaches the test as a TypeInitializationException wrapping that path error, and nothing in it says start.sh was missing.

The fix is to check for the end of the walk. When `Path.GetDirectoryName` gives null there is no parent left, so I throw a DirectoryNotFoundException whose message names start.sh and the folder the search began in. I also drop the `TrimEnd('/')`, because it is the thing that manufactures the empty string at the root. Without it, a base directory with a trailing separator such as "/x/bin/Debug/" first yields "/x/bin/Debug". That is the same folder, so it is checked twice, which is harmless. Windows already behaves this way today because it never trimmed backslashes. A parent can only be a real path or null, never empty, so the empty-path case cannot come back.

For a base directory of "/tmp/build/bin/Debug/" with no start.sh anywhere, the present lines walk down to "/", trim it to "" and throw an ArgumentException. The new lines check "/start.sh" and then get null as the parent of "/". They throw a DirectoryNotFoundException reading "No start.sh found in /tmp/build/bin/Debug/ or any folder above it." When start.sh sits in "/repo" and the base is "/repo/tests/bin/", both versions return "/repo".

Nothing else changes. Root's callers still get the same folder, and the search order only gains the one repeated check for a trailing separator. A test could point the walk at a temporary folder tree without start.sh and expect the clear message. Since Root is initialized once per process, that test probably needs its own process.

@@ -19,10 +19,16 @@
 
         private static string FindRoot()
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = start;
             while (!File.Exists(Path.Combine(dir, "start.sh")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                // A trailing separator only costs one repeated check; the root has no parent.
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("No start.sh found in " + start + " or any folder above it.");
+                }
             }
             return dir;
         }
